The check against associating a member twice misjudges records. Picking a saved association's current related member again is refused as a duplicate of itself, while matches in unsaved rows can slip through. The refusal does not say how the two are already associated. Separately, when a member created from this screen cannot be read back, it stays unlinked, and trying again creates another person.

Only other rows should count as duplicates, saved or not, and the refusal should give the existing type and whether that row is unsaved. After a failed read, adding again on the same record should link the member already created. A member that cannot be found should be reported.

The duplicate search in RelationshipAllowed looks for a row that holds the chosen member on either side and whose MemberRelId differs from currentRelId. That local starts at 0 and takes the record's own MemberRelId only when the record is not linked to the database. This is the wrong way round: the saved record, whose id really identifies it, is the one that never gets its id excluded.

Take a saved association with MemberRelId 17 and related member 42. The user picks 42 again, or picks 43 and then wants to go back while the list row still holds 42. currentRelId is 0, row 17 has MemberIdRel 42, and 17 is not 0, so the row counts as a duplicate and the choice is refused. With the new rule, row 17 is recognised as the record's own row, the search finds nothing else, and 42 is accepted.

The opposite fault affects unsaved rows. Suppose a new association to 42 is already in the list, not yet saved, with MemberRelId 0, and the user starts a second new one that also has id 0. The existing row is skipped because its id equals currentRelId, so 42 can be linked twice. A saved record skips that same row too, because its currentRelId is 0. I am assuming unsaved rows share the id 0. The present comparison suggests it, but it deserves a check against how the list assigns ids.

Simply inverting the condition is tempting, because it is one character. It would fix the saved case, but a new record would then compare against 0 either way, and unsaved rows would still be invisible to it. An id alone cannot tell one unsaved row from another, so the check needs another way to recognise which row belongs to the record being edited.

Reference equality is the first thing I try, because it is certain when it holds. It is not enough by itself, since the edited record is probably sometimes a copy of the list row. For saved records the id settles it. For unsaved ones I also compare the related member the record had when it was loaded. A fresh record starts without one, so an unsaved row with 42 counts as another row, while a reopened unsaved row with 42 still recognises itself.

That remembered value has to follow the record. RecordToEditChanged is the natural place to set it, right after Reset, and it must happen before the early return so that losing the record also clears the value. SaveChanges has to refresh it as well: if the screen keeps the same record after a save, the list row now holds the new choice, and without the refresh that row would look like somebody else's. I set it before NotifySaveReady, because that call may move on to a different record.

I keep the value nullable, because there may be no record at all, and reading it through the null-conditional operator covers both situations without a separate branch. Comparing a row's MemberIdRel with a nullable integer works without conversion, so the matching code stays a plain comparison.

The refusal text is thin once more rows can trigger it. Today it says only that this member is already associated to the display name. I keep that opening and put the type name in brackets when there is one, taken from the side of the row that holds the chosen member: RelTypeIdRelName if MemberIdRel matches, RelTypeIdName otherwise. A row with 42 on the related side and the type Spouse therefore gives the name followed by "(Spouse)". For an unsaved row a second sentence says so, which explains a refusal the user would not have met before.

The other half of the work is AddNewAssoc. Once it has a positive id, it reads the member back and passes the result to SetMemberRel inside one try block. If the read throws, the error is reported and the id is gone. The member exists by then, so the obvious next step for the user, pressing the same button again, goes through creation once more and can leave two people where one was meant.

A null result is quieter still. GetNewlyCreatedMemberById turns it into an empty result object, whose RecordId is presumably 0, and SetMemberRel probably ignores such a result. The user has filled in a whole member and sees nothing linked and no reason given. I would rather return null from that helper and send a message saying that the member could not be found and was not associated.

To make the retry safe, I remember the created id before attempting the link, and AddNewAssoc tries that id first if one is waiting. That path asks nothing and creates nothing; it only repeats the read and the link. The catch keeps the id and its message now says that adding again will retry. With id 50 and a read that throws once, today's second press starts a second member, whereas afterwards it links 50.

The waiting id must not outlive its purpose. A changed record clears it, so a member created for one association never turns up on another. A successful SetMemberRel clears it too, because choosing an existing member through quick select settles the question; I know the control passes that method as the quick-select target, so its signature stays as it is. A null read also drops the id, since repeating it forever would block the button on this record.

I considered linking straight from the data the creation dialog hands back, which would avoid the second read altogether. The link needs the full name and first name, and the present code fetches the member to obtain them, so I leave that route alone. I also keep the call to SetMemberRel inside the try: narrowing it would let failures that are handled today escape to the button handler.

Tests should pin both directions of the duplicate check: a saved record with id 17 re-picking 42 succeeds, while 42 in another row is refused whether or not that row is saved, and with 42 on either side. They should cover an unsaved row reopened as a copy, and the same record edited again after SaveChanges. For creation, a data service that throws once and then answers should end with one created member and a link, and one that returns null should leave the record untouched and send the message. Switching records between the two presses should start a normal creation.

@@ -3,10 +3,13 @@
  * type is picked from its own deep copy of one association-type list. The other member comes
  * either from a lookup callback through SetMemberRel or from AddNewAssoc. AddNewAssoc asks whether
  * to copy the current member, checks that a new member is allowed, opens the edit-member dialog,
- * reloads the created member and links it. RelationshipAllowed blocks linking a member to itself
- * and linking a member already present in the list. When the edited record changes, the selections
- * are reset, and then either a new record is filled with defaults or the drop-downs are restored
- * from the record, after which it is marked clean.
+ * reloads the created member and links it. A created member that cannot be read back is
+ * remembered, and the next AddNewAssoc on the same record links it instead of creating another.
+ * RelationshipAllowed blocks linking a member to itself and linking a member that any other row in
+ * the list already holds, saved or not. The row behind the edited record is never its own
+ * duplicate. When the edited record changes, the selections and the remembered ids are reset, and
+ * then either a new record is filled with defaults or the drop-downs are restored from the record,
+ * after which it is marked clean.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,17 @@
             private AssociationTypeListDto _selectedActiveType;
             private BindingList<AssociationTypeListDto> _assocTypeList;
             private AssociationTypeListDto _selectedAssocType;
+            /// <summary>
+            /// The related member that the edited record had when it was loaded or last saved.
+            /// Unsaved rows may share one MemberRelId, so this value tells the record's own row
+            /// from the other unsaved rows. It is null while no record is being edited.
+            /// </summary>
+            private int? _loadedMemberIdRel;
+            /// <summary>
+            /// Id of a member that AddNewAssoc created for the edited record and that is not linked
+            /// yet, or 0. It stays set only when reading the member back or linking it fails.
+            /// </summary>
+            private int _unlinkedMemberId;
 
         #endregion
 
@@ -150,6 +164,15 @@
 
             public void AddNewAssoc()
             {
+                // A member already created for this record but not linked yet is tried again first,
+                // so a failed read does not lead to a second copy of the same person. Nothing is
+                // asked and nothing is created on this path.
+                if (_unlinkedMemberId > 0)
+                {
+                    LinkUnlinkedMember();
+                    return;
+                }
+
                 var copyExisting = false;
 
                 // Yes makes the new member a copy of the current one, No continues with a blank
@@ -174,18 +197,10 @@
                 if (memberId <= 0)
                     return;
 
-                try
-                {
-                    // The new member goes through SetMemberRel, so it meets the same self-link and
-                    // duplicate checks as a lookup result. A load failure is reported through
-                    // ExceptionSvc rather than thrown.
-                    var member = GetNewlyCreatedMemberById(memberId);
-                    SetMemberRel(member);
-                }
-                catch (Exception ex)
-                {
-                    ExceptionSvc.HandleErrorResult(new DbError("Unable to retrieve newly created associated record.", ex));
-                }
+                // The id is remembered before the link is tried, because the member exists from
+                // here on even if it cannot be read back.
+                _unlinkedMemberId = memberId;
+                LinkUnlinkedMember();
             }
 
             /// <summary>
@@ -208,6 +223,10 @@
                 RecordToEdit.MemberIdRel = member.RecordId;
                 RecordToEdit.MemberIdRelFullName = member.DisplayName;
                 RecordToEdit.MemberIdRelFirstName = member.FirstName;
+
+                // The record has its related member now, so a created member still waiting for a
+                // retry is no longer wanted here.
+                _unlinkedMemberId = 0;
             }
 
             public override bool SaveChanges()
@@ -218,6 +237,10 @@
                     return false;
                 
                 IsEditMode = false;
+                // The list row holds the saved choice from now on, so the same record edited again
+                // must recognise that row as its own. This comes before NotifySaveReady, which may
+                // move on to another record.
+                _loadedMemberIdRel = RecordToEdit?.MemberIdRel;
                 NotifySaveReady();
                 
                 return true;
@@ -259,6 +282,11 @@
             {
                 Reset();
 
+                // Both values belong to one record only. They are set before the null check so that
+                // losing the record clears them too.
+                _loadedMemberIdRel = RecordToEdit?.MemberIdRel;
+                _unlinkedMemberId = 0;
+
                 if (RecordToEdit == null)
                     return;
 
@@ -290,25 +318,77 @@
                     return false;
                 }
 
-                // For an unsaved record, its own MemberRelId is left out of the duplicate search.
-                // For a saved one, currentRelId stays 0, so only rows whose MemberRelId is 0 are
-                // left out.
-                var currentRelId = 0;
-                if (!RecordToEdit.IsLinkedToDatabase)
-                {
-                    currentRelId = RecordToEdit.MemberRelId;
-                }
-
-                // For example, choosing member 42 is refused if any other row has 42 as either
-                // MemberId or MemberIdRel.
-                if (RecordList.FirstOrDefault(p =>
-                    (p.MemberId == newRelationship.RecordId
-                    || p.MemberIdRel == newRelationship.RecordId)
-                    && p.MemberRelId != currentRelId) == null)
+                // The record's own row is no duplicate, so picking the member it already has, or
+                // going back to that member after trying another, is allowed.
+                var existing = FindOtherRelationship(newRelationship);
+                if (existing == null)
                     return true;
 
-                Messenger.Default.Send(new NotificationOkMessage("This member is already associated to " + newRelationship.DisplayName + "."));
+                Messenger.Default.Send(new NotificationOkMessage(DescribeExistingRelationship(existing, newRelationship)));
                 return false;
+            }
+
+            /// <summary>
+            /// Finds a row, other than the one being edited, that already holds the member.
+            /// </summary>
+            private MemberRelDto FindOtherRelationship(MemberQuickSearchResultDto member)
+            {
+                // For example, member 42 is found if any other row has 42 as either MemberId or
+                // MemberIdRel. Unsaved rows count as well as saved ones.
+                return RecordList.FirstOrDefault(p =>
+                    (p.MemberId == member.RecordId
+                    || p.MemberIdRel == member.RecordId)
+                    && !IsRowOfRecordToEdit(p));
+            }
+
+            /// <summary>
+            /// Tells whether a list row stands for the record being edited, which may be the same
+            /// object or a copy of it.
+            /// </summary>
+            private bool IsRowOfRecordToEdit(MemberRelDto row)
+            {
+                if (ReferenceEquals(row, RecordToEdit))
+                    return true;
+
+                // A saved row and an unsaved record, or the reverse, are never the same
+                // relationship.
+                if (row.IsLinkedToDatabase != RecordToEdit.IsLinkedToDatabase)
+                    return false;
+
+                if (row.MemberRelId != RecordToEdit.MemberRelId)
+                    return false;
+
+                // The id is enough for a saved record.
+                if (RecordToEdit.IsLinkedToDatabase)
+                    return true;
+
+                // Unsaved rows may all have the same id, so the related member the record was
+                // loaded with decides. A fresh record has none yet and so matches no linked row.
+                return row.MemberIdRel == _loadedMemberIdRel;
+            }
+
+            /// <summary>
+            /// Builds the refusal text, with the existing type and a hint if the row is unsaved.
+            /// </summary>
+            private string DescribeExistingRelationship(MemberRelDto existing, MemberQuickSearchResultDto member)
+            {
+                var message = "This member is already associated to " + member.DisplayName;
+
+                // The member can be on either side of the row, and each side has its own type.
+                var typeName = existing.MemberIdRel == member.RecordId
+                    ? existing.RelTypeIdRelName
+                    : existing.RelTypeIdName;
+
+                // A row without a type gives the plain sentence.
+                if (!string.IsNullOrWhiteSpace(typeName))
+                    message += " (" + typeName + ")";
+
+                message += ".";
+
+                if (!existing.IsLinkedToDatabase)
+                    message += " That association has not been saved yet.";
+
+                return message;
             }
 
             private int CreateNewAssociatedMember(bool copyExisting)
@@ -362,14 +442,49 @@
             }
 
             
+            /// <summary>
+            /// Reads back the member remembered in _unlinkedMemberId and links it to the edited
+            /// record. Used right after the member is created and again for a retry.
+            /// </summary>
+            private void LinkUnlinkedMember()
+            {
+                try
+                {
+                    var member = GetNewlyCreatedMemberById(_unlinkedMemberId);
+
+                    if (member == null)
+                    {
+                        // There is nothing to link under this id, so it is dropped. Keeping it
+                        // would block AddNewAssoc for as long as this record is edited.
+                        _unlinkedMemberId = 0;
+                        Messenger.Default.Send(new NotificationOkMessage("The newly created member could not be found, so it was not associated. Search for the member to associate it."));
+                        return;
+                    }
+
+                    // The new member goes through SetMemberRel, so it meets the same self-link and
+                    // duplicate checks as a lookup result.
+                    SetMemberRel(member);
+
+                    // Also reached when the link is refused. The user has been told why by then,
+                    // and a retry would only be refused again.
+                    _unlinkedMemberId = 0;
+                }
+                catch (Exception ex)
+                {
+                    // A failure is reported through ExceptionSvc rather than thrown. The id is kept
+                    // so that the next AddNewAssoc on this record tries the same member again.
+                    ExceptionSvc.HandleErrorResult(new DbError("Unable to retrieve newly created associated record. Add a new associated member again to retry without creating another one.", ex));
+                }
+            }
+
             private MemberQuickSearchResultDto GetNewlyCreatedMemberById(int memberId)
             {
-                // If the data service returns null, an empty result DTO is returned instead of
-                // null.
+                // Null means that the data service has no such member. LinkUnlinkedMember reports
+                // that to the user.
                 var member = DataSvc.Get<MemberDto>(memberId);
 
                 if (member == null)
-                    return new MemberQuickSearchResultDto();
+                    return null;
 
                 return new MemberQuickSearchResultDto
                 {
